setXmlPower can only switch one web filter function at a time. Anyone who wants to change several switches on a machine has to send one request per switch and combine the separate success callbacks themselves. It should be possible to write several switches in a single request with one overall result. Existing single-switch calls must keep working as they do now.

setXmlPower takes one eFuncType and one bool, and passes call_set_webfilter_power_async a String array and a uint array that each hold exactly one element. The RPC signature is already made for several flags; only this wrapper narrows it to one. A caller that wants to change two switches therefore makes two calls, gets two callbacks in whatever order the replies arrive, and has to decide what it means when one says true and the other false.

I want an overload of setXmlPower that takes a Dictionary<eFuncType, bool>, the same shape getAllXmlPower hands to its callback, so a caller can build its changes in the type it already reads. The three-argument method stays with its signature and wraps its flag in a one-entry dictionary. Looping over the existing method and counting callbacks would also give one result, but it would still send one RPC per flag and could leave half of them applied. Parallel lists of types and values would mirror the RPC more closely, but they could differ in length and could name the same function twice.

Two things need care. The end handler runs later, when the caller may already have altered its dictionary, so I copy the entries into a list before sending. Both arrays and the cache update are then built from that list, which keeps each XPath at the same index as its value and makes the cache reflect what was sent. The cache rule also has to hold per entry: a flag changes in tmp_dic_power only if the write succeeded and the key is already there, because adding keys from here would put flags in the cache that no fetch delivered.

Take Web_Security on and Web_Redirect off. Today that is two calls, one carrying the value 1 and the other 0, with two callbacks. With the overload it is one call carrying two XPaths and the values 1 and 0, with one callback. If it succeeds, both flags that are present in the cache are updated; if it fails, neither is. A single call for Web_Security on still sends one XPath and the value 1, exactly as now.

The RPC gives one flag for the whole request, so false does not say which entry failed, and whether the remote side applies a batch all or nothing still has to be checked there. An empty dictionary sends two empty arrays, so a caller with nothing to change should probably skip the call. A test should pin down that the two arrays line up, that changing the dictionary after the call affects neither the request nor the cache, that a key missing from the cache is not added, that a failed write leaves the cache alone, and that the single-flag form sends one-element arrays. The comments that speak of one flag or one XPath need to follow.

@@ -2,7 +2,8 @@
  * Per-machine view model that reads XML configuration through XmlDocumentHelper and reads and
  * writes web filter settings on a machine through DataTransfer RPCs. getAllXmlPower fetches six
  * on/off flags and caches them, using the same Normal, ExecAsync and ExecCompleted pattern as the
- * web site loader, and setXmlPower writes one flag and updates the cache when the write succeeds.
+ * web site loader, and setXmlPower writes one or several flags in one RPC and updates the cache
+ * when the write succeeds.
  * The config-editing methods collapse "//" in the caller's relative XPath, put the function's base
  * XPath from XmlDocumentHelper.getXPath in front of it and add a "utf8:" prefix before sending.
  * Results reach callers through each RPC's end event, and exceptions thrown while setting up a
@@ -192,11 +193,19 @@
 
         #region SetPower
         /// <summary>
-        /// Uses the same machine check as getAllXmlPower and sends one XPath with 1 or 0. A cached
-        /// flag is updated only when the write succeeded and the key is already present, so this
-        /// method never adds keys. The callback runs on the WPF dispatcher.
+        /// Wraps the single flag in a dictionary and uses the dictionary overload.
         /// </summary>
         public void setXmlPower(eFuncType eType, bool power, Action<bool> callBack)
+        {
+            setXmlPower(new Dictionary<eFuncType, bool>() { { eType, power } }, callBack);
+        }
+        /// <summary>
+        /// Uses the same machine check as getAllXmlPower and sends one XPath with 1 or 0 for each
+        /// entry, all in one RPC with one result. A cached flag is updated only when the write
+        /// succeeded and the key is already present, so this method never adds keys. The callback
+        /// runs on the WPF dispatcher.
+        /// </summary>
+        public void setXmlPower(Dictionary<eFuncType, bool> powers, Action<bool> callBack)
         {
             MachineInfo tmp_machine_info = Resource.GetMachineInfo(MachineId);
             if (tmp_machine_info == null || (tmp_machine_info.onlineStatus != (Int32)eOnLineStatus.Online && tmp_machine_info.hids == null))
@@ -210,11 +219,19 @@
             try
             {
                 DataTransfer dt = new DataTransfer();
+                // Copied so that later changes to the caller's dictionary do not reach the cache.
+                List<KeyValuePair<eFuncType, bool>> tmp_power_list = powers.ToList();
                 dt.set_webfilter_power_end += (ec, user_param) =>
                 {
-                    if (ec && tmp_dic_power != null && tmp_dic_power.ContainsKey(eType))
-                    {
-                        tmp_dic_power[eType] = power;
+                    if (ec && tmp_dic_power != null)
+                    {
+                        foreach (KeyValuePair<eFuncType, bool> tmp_power in tmp_power_list)
+                        {
+                            if (tmp_dic_power.ContainsKey(tmp_power.Key))
+                            {
+                                tmp_dic_power[tmp_power.Key] = tmp_power.Value;
+                            }
+                        }
                     }
 
                     if (callBack == null)
@@ -230,7 +247,10 @@
                         catch { }
                     }));
                 };
-                dt.call_set_webfilter_power_async(this.hids, new String[] { XmlDocumentHelper.getXPath(eType) }, new uint[] { power ? 1u : 0u }, null);
+                // Both arrays come from the same list, so each XPath and its value share an index.
+                String[] tmp_xpaths = tmp_power_list.Select(A => XmlDocumentHelper.getXPath(A.Key)).ToArray();
+                uint[] tmp_values = tmp_power_list.Select(A => A.Value ? 1u : 0u).ToArray();
+                dt.call_set_webfilter_power_async(this.hids, tmp_xpaths, tmp_values, null);
             }
             catch { }
         }
